In the base entrance scene, pulling the lever back offers the spot for the boards again at once, while the lever and the machine are still moving. A player who lays the boards at that moment can end up with the scene switched to the boarded setup, and then the old return finishing on top of it. A layer refresh during the return can likewise bring levers back too early. The scene should offer the boards and the lever only once the machine is back at its start, in every variant that has a return trip. Binocular, tool and mini-quest layers should keep updating meanwhile.

The three backward branches share one shape. They hide the pressed lever zone, play the lever backwards, and from the lever's finish handler start the return animation. The finish handler of that animation then rewinds both machine sequences, shows the outbound one as the parked machine, and shows the lever zone. The lever zone therefore waits for the whole trip, which is right.

The board zone does not wait. In each branch the check on GS_BOARD_APPLY sits after the assignment of the lever's finish handler, not inside it. The handler body runs later, but the check runs during the click itself. So m_zoneApplyBoards is shown before the lever has finished swinging, let alone before the machine has moved.

The direction flag makes that early window worse. m_pointer is flipped on the click, and its own comment says so. During a return it is therefore already true, the value that means the machine is ready to go forward. Any code that takes m_pointer as proof that the machine is parked gets the wrong answer for the length of the trip.

Take the plain variant: no steam, no boards, machine out, m_pointer false. The player presses m_zoneLever. Today the zone hides, the lever starts back, m_zoneApplyBoards appears and m_pointer becomes true. If the boards go in now, GS_BOARD_APPLY is presumably stored and a refresh probably picks the boarded machine and its lever zone. The old handlers still run to their end, though: m_anim_BLEdetNazadBezPara13 plays, then m_anim_BLPodezdBezPara12 and m_zoneLever are shown. That leaves the unboarded machine and lever over the boarded setup.

With the new lines the same press sets m_machineReturning and hides the lever zone, and the board zone is left as the forward press left it, hidden. When m_anim_BLEdetNazadBezPara13 finishes, the flag drops, m_anim_BLPodezdBezPara12 is shown at its start, the lever zone returns, and only then does m_zoneApplyBoards appear, because GS_BOARD_APPLY is still missing. Laying the boards at that point starts from a machine that really is parked.

Moving the board check into each inner handler would cure that much alone. It would not cover a layer refresh that arrives during the trip for some other reason, probably the closing of a zoom, which I would still check. The comment after the steam branch already admits that ValidateLayers can show a lever zone again behind the handler's back. So I want the scene to know that a return is in progress, and a flag that has to be raised and dropped in three copies of the same code is easy to get wrong in one of them.

That is why I put the return trip into one method, ReturnMachine, which takes the lever zone, the return sequence and the outbound sequence. The flag is raised at its top and dropped in its last handler, and nothing else writes it. The three else branches each become one call. I leave the forward branches alone: their arrival steps differ, and in these three variants they hide the board zone on the press already.

The steam variant is the one that differs on the way back. It first stops m_anim_BLPodParomIdle10 and the outbound sequence, then rewinds m_anim_BLEdetNazad9 and plays it with ShowAndPlay, while the other two simply call Play. I use the steam form for all three. In the other variants the idle loop should already be hidden, and the return sequence is rewound at the end of every trip, so stopping the one and rewinding the other should have no visible effect.

Delaying the flip of m_pointer until arrival would be another route. I decide against it because the flag is documented as changing on the click and all three handlers with a return trip share that rule. A second flag with one narrow meaning leaves that contract intact, and the flip after each call stays where it is.

In ValidateLayers the return has to hold back the lever and machine choices but not everything else. If the whole method stopped, a lens or a tool handled during the trip could leave a stale picture on screen until the machine arrives. So I split the tail, starting at the lens check, into ValidateProps and call it straight after the base call. Only then comes the early exit on m_machineReturning. The tail now runs ahead of the lever part instead of after it; the two should touch different layers, so the order should not matter.

A refresh that is skipped has to be made up for. The last handler drops the flag first and then, once the zones are shown, calls ValidateLayers itself. The order matters: calling it with the flag still set would leave at the early exit. By then m_pointer is true and the machine is parked, which is exactly the state the refresh expects. The press on the steam lever also calls ValidateLayers at its end; on a return press that call now updates only the props.

The return sequences currently collect handlers with +=, one more per trip, unless the sequence clears them itself. Repeating a few Show calls is harmless, but repeating a full refresh is wasteful, so the shared method assigns with =, as the lever animation already does. No other code should need a subscription on those three sequences, though that is worth a quick search. The comment on the forward press contrasts the lever with all machine animations, so it has to say that only the outbound ones still use +=.

The boarded variant without steam goes through the same method even though its boards are already in. Its old check never has anything to show there, and the same condition in the shared method stays false. What it gains is the held-back refresh: with m_pointer already true, a refresh in mid-trip could otherwise bring up its lever zone and parked machine while m_anim_SLEdetNazadBezPara15 is still playing. The variant-specific log lines of the old return branches go away; the message for the lever moving left and the pointer value remain, now for all three.

A test should press each of the three levers out and back and look at the scene before the return finishes: the lever zone and m_zoneApplyBoards hidden, and still hidden after an explicit ValidateLayers call, while a change in the lens flag does take effect. After the return finishes, the lever zone is visible, the outbound sequence stands at its start, and the board zone is visible only if GS_BOARD_APPLY is unset. A second round trip should pass the same checks, which pins down that the handler and the flag are reset properly.

@@ -82,6 +82,11 @@
 	/// backward one. Each press flips it at once, not when the animation ends.
 	/// </summary>
 	private bool m_pointer = true;
+	/// <summary>
+	/// True from a backward press until the machine is parked again. m_pointer is already true
+	/// by then, so it cannot tell a returning machine from a parked one.
+	/// </summary>
+	private bool m_machineReturning = false;
     List<string> randomMusic = new List<string> {
     "track02", "track01", "track103", "track104", "track105" };
 	public override void Awake()
@@ -156,7 +161,7 @@
 				m_animationLever.Play();
                 AudioSystem.PlaySound("22/22_lever", false);
 				// Assigned with = so this handler replaces whatever an earlier lever press left on
-				// the shared lever animation, unlike the += handlers on the machine animations.
+				// the shared lever animation, unlike the += handlers on the outbound animations.
 				m_animationLever.onFinish = finish =>
 				{
 					m_anim_BLPodezdBezPara12.Play();
@@ -170,36 +175,12 @@
 					};
 				};
 				Debug.Log ("Lever move right");
-				// The board zone is hidden while the machine is out, and reshown on the way back
-				// only if boards are still missing.
+				// The board zone is hidden while the machine is out, and reshown once it is back
+				// at its start, only if boards are still missing.
 				m_zoneApplyBoards.Hide();
 			} else
 				{
-					Debug.Log ("Lever move left");
-					m_zoneLever.Hide();
-					m_animationLever.PlayBackwards ();
-                    AudioSystem.PlaySound("22/22_lever", false);
-                    m_animationLever.onFinish = finish =>
-					{
-						m_anim_BLEdetNazadBezPara13.Play();
-                        AudioSystem.PlaySound("22/22_move_wheel", false);
-                        Debug.Log ("Урновая стрелка вернулась");
-                        m_anim_BLEdetNazadBezPara13.onFinish += endanim =>
-						{
-							m_anim_BLEdetNazadBezPara13.StopAndHide();
-							// Both sequences are rewound so the next forward press starts the out
-							// animation from its beginning.
-							m_anim_BLEdetNazadBezPara13.Rewind(false); 
-							m_anim_BLPodezdBezPara12.Rewind (false); 
-							m_anim_BLPodezdBezPara12.Show ();
-							m_zoneLever.Show();
-							Debug.Log ( m_pointer );
-						};
-					};
-					if ( !GameState.Has( GS_BOARD_APPLY ) )
-					{
-						m_zoneApplyBoards.Show();
-					}
+					ReturnMachine( m_zoneLever, m_anim_BLEdetNazadBezPara13, m_anim_BLPodezdBezPara12 );
 				}
 			// Flipped on the click itself: starting true, the first press sets it false and the
 			// second, backward press sets it true again.
@@ -235,32 +216,7 @@
 					}
 				else
 					{
-						Debug.Log ("Урн День c пара без дыма возвращ");
-						m_zoneLeverParBezDosok.Hide();
-						m_animationLever.PlayBackwards ();
-                        AudioSystem.PlaySound("22/22_lever", false);
-                        m_animationLever.onFinish = finish =>
-						{
-							m_anim_BLPodParomIdle10.StopAndHide ();
-							m_anim_BLPodezd11.StopAndHide ();
-                            Debug.Log ( "Урн День c пара НЕТ ОСТАНОВКА" );
-							m_anim_BLEdetNazad9.Rewind(false);
-							m_anim_BLEdetNazad9.ShowAndPlay();
-                            AudioSystem.PlaySound("22/22_move_wheel", false);
-                            Debug.Log ("Урн День c пара МОСТЫ");
-							m_anim_BLEdetNazad9.onFinish += endanim =>
-							{
-								m_anim_BLEdetNazad9.StopAndHide();
-								m_anim_BLEdetNazad9.Rewind(false);
-								m_anim_BLPodezd11.Rewind(false);
-								m_anim_BLPodezd11.Show();
-								m_zoneLeverParBezDosok.Show();
-							};
-						};
-						if ( !GameState.Has( GS_BOARD_APPLY ) )
-						{
-							m_zoneApplyBoards.Show();
-						}
+						ReturnMachine( m_zoneLeverParBezDosok, m_anim_BLEdetNazad9, m_anim_BLPodezd11 );
 					}
 				// ValidateLayers runs before m_pointer is flipped, so on a forward press its
 				// steam-without-boards block can show this zone again. The Hide after it keeps the
@@ -295,28 +251,7 @@
 				m_zoneApplyBoards.Hide();
 			} else
 				{
-					Debug.Log ("Lever move left");
-					m_zoneDoskiBezPara.Hide();
-					m_animationLever.PlayBackwards ();
-                    AudioSystem.PlaySound("22/22_lever", false);
-                    m_animationLever.onFinish = finish =>
-					{
-						m_anim_SLEdetNazadBezPara15.Play();
-                        AudioSystem.PlaySound("22/22_move_wheel", false);
-                        m_anim_SLEdetNazadBezPara15.onFinish += endanim =>
-						{
-							m_anim_SLEdetNazadBezPara15.StopAndHide();
-							m_anim_SLEdetNazadBezPara15.Rewind(false); 
-							m_anim_SLPodezdBezPara14.Rewind(false); 
-							m_anim_SLPodezdBezPara14.Show ();
-							m_zoneDoskiBezPara.Show();
-							Debug.Log ( m_pointer );
-						};
-					};
-					if ( !GameState.Has( GS_BOARD_APPLY ) )
-					{
-						m_zoneApplyBoards.Show();
-					}
+					ReturnMachine( m_zoneDoskiBezPara, m_anim_SLEdetNazadBezPara15, m_anim_SLPodezdBezPara14 );
 				}
 			m_pointer = !m_pointer;
 		});
@@ -433,9 +368,56 @@
         AudioSystem.StopInternoise();
 	}
 
+	/// <summary>
+	/// Drives the machine back with moveBack and parks it at the start of moveOut. The lever zone
+	/// and, while boards are missing, the board zone come back only after the machine has stopped.
+	/// </summary>
+	private void ReturnMachine( ActiveZone leverZone, CompositionSequence moveBack, CompositionSequence moveOut )
+	{
+		Debug.Log ("Lever move left");
+		m_machineReturning = true;
+		leverZone.Hide();
+		m_animationLever.PlayBackwards ();
+		AudioSystem.PlaySound("22/22_lever", false);
+		m_animationLever.onFinish = finish =>
+		{
+			// The idle loop runs only in the steam variant; in the others it is already hidden.
+			m_anim_BLPodParomIdle10.StopAndHide();
+			moveOut.StopAndHide();
+			moveBack.Rewind(false);
+			moveBack.ShowAndPlay();
+			AudioSystem.PlaySound("22/22_move_wheel", false);
+			moveBack.onFinish = endanim =>
+			{
+				m_machineReturning = false;
+				moveBack.StopAndHide();
+				// Both sequences are rewound so the next forward press starts the out animation
+				// from its beginning.
+				moveBack.Rewind(false);
+				moveOut.Rewind(false);
+				moveOut.Show();
+				leverZone.Show();
+				if ( !GameState.Has( GS_BOARD_APPLY ) )
+				{
+					m_zoneApplyBoards.Show();
+				}
+				// Makes up for any refresh skipped during the trip.
+				ValidateLayers();
+				Debug.Log ( m_pointer );
+			};
+		};
+	}
+
     public override void ValidateLayers()
     {
 		base.ValidateLayers();
+		ValidateProps();
+		// Lever zones and machine animations stay as they are until the machine is parked;
+		// ReturnMachine calls this method again at that point.
+		if ( m_machineReturning )
+		{
+			return;
+		}
 		// The lever becomes usable only after the lock-zoom batten flag exists; GS_LEVER_ACTIVE is
 		// stored alongside it for the checks below.
 		if ( GameState.Has( "22_zoom_lock_batten_apply" ) )
@@ -560,6 +542,13 @@
 			m_zoneLeverSteramDoskiOk.Hide ();
 			m_zoneDoskiBezPara.Hide ();
 		}
+    }
+
+	/// <summary>
+	/// Updates the layers and mini-quest flags that do not depend on the lever or the machine.
+	/// </summary>
+    private void ValidateProps()
+    {
 		if ( GameState.Has ( "22_entrance_base_lense_used" ) )
 		{
 			m_layerNotLense.Hide ();
